A floor panel made up only of floor decking, with no framing members, cannot be turned into CDT output: building it fails with an InvalidOperationException. Such panels should be accepted, with their X origin taken from the decking itself, so that loose decking sheets can go through the same output as framed panels. Panels that have framing must keep the origin they get today.

The constructor filters the floor decking out of `memberList` and sets `_minX` to the smallest point X of what is left in `memberListWithoutBlockingRecords`. If every record is decking, the filtered sequence is empty, and `Min` on an empty sequence of non-nullable numbers throws InvalidOperationException. The comment above that call already states this limit. The panel is rejected only because its origin is looked up among framing records, although the decking records have points of their own and are read from the same list.

I want framing to remain the reference whenever there is any. Taking the minimum over all records would be shorter, but it would move the origin of any panel whose decking starts to the left of its framing. Falling back to a fixed 0, as `_minY` and `_minZ` do, would also avoid the exception, but it would give a wrong X for sheets that do not start at 0. So I choose the records first: the framing records if the filtered sequence has any, and otherwise the full list, which in that case holds only decking. The same `Min` expression then runs on the chosen records.

Take a panel with two decking sheets, one whose points run from X 12 to 60 and one from 60 to 108, and no framing. Today the filtered sequence is empty and the constructor throws; with the fallback `_minX` becomes 12. Now take a panel with framing that starts at X 1.5 and decking that starts at X 0. Today `_minX` is 1.5, and it stays 1.5, because the filtered sequence is not empty and the decking is not consulted.

A panel with no member records at all is a different case. The fallback list is empty too, so `Min` still throws InvalidOperationException. I keep that on purpose: there is nothing to derive an origin from, and an invented one would probably hide a faulty input. The comment next to the call has to describe this narrower condition, and the constructor summary has to mention the decking fallback.

`Write` needs attention as well, because a decking-only panel reaches it with an empty `_members` list. It passes that list to `CDTHelper.SortMember` unconditionally, and whether that helper copes with an empty list still has to be checked. I avoid depending on it by sorting only when `_members` has entries; an empty list needs no order and stays as it is. The origin is still converted afterwards in every case. A test should pin down the origin for decking-only panels, the unchanged origin when decking extends past the framing, the exception for a panel without records, and a `Write` call on a decking-only panel that completes.

@@ -43,8 +43,9 @@
 		private CDTScheme _scheme;
 
 		/// <summary>
-		/// The panel origin is the smallest X over non-decking member points, with Y and Z fixed at
-		/// 0; length comes from Span and width from Height.
+		/// The panel origin is the smallest X over non-decking member points, or over the decking
+		/// points when the panel has no other members, with Y and Z fixed at 0; length comes from
+		/// Span and width from Height.
 		/// </summary>
 		public CDTFloorPanel(IOutputFloorPanelRecord panelRecord, CDTScheme scheme)
 		{
@@ -55,9 +56,17 @@
 			var memberList = panelRecord.GetAssemblyAllMemberList();
 			var memberListWithoutBlockingRecords = memberList.Where(m => !CDTHelper.IsFloorDecking(m));
 
-			// Min throws InvalidOperationException when every member record is floor decking,
-			// because the filtered sequence is then empty.
-			_minX = memberListWithoutBlockingRecords.Min(m => m.Points.Min(p => p.X));
+			// Framing members define the panel origin whenever there are any. A panel that holds
+			// only floor decking takes its origin from the decking points instead.
+			var originRecords = memberListWithoutBlockingRecords;
+			if(!originRecords.Any())
+			{
+				originRecords = memberList;
+			}
+
+			// Min still throws InvalidOperationException when the panel has no member records at
+			// all, because there is then nothing to take an origin from.
+			_minX = originRecords.Min(m => m.Points.Min(p => p.X));
 			_minY = 0;
 			_minZ = 0;
 
@@ -199,8 +208,11 @@
 			_width = writer.ConvertValue(_width);
 			_thickness = writer.ConvertValue(_thickness);
 			// The sorted list replaces the stored member list, so members are written in the order
-			// the helper returns.
-			_members = CDTHelper.SortMember(_members, writer);
+			// the helper returns. A panel that holds only floor decking has no members to sort.
+			if (_members.Count > 0)
+			{
+				_members = CDTHelper.SortMember(_members, writer);
+			}
 
 			_minX = writer.ConvertValue(_minX);
 			_minY = writer.ConvertValue(_minY);
